Simplify the computed display properties of CrmReport. The time in DateTime is assembled by hand from three separately padded parts, DurationString and BillSecString each repeat the same "=" prefix, and CallStatus rewrites the disposition before matching, although that rewriting never changes which status comes out. This makes simple properties look as if they hide special rules. Each rule should be stated once and the needless step should go. All displayed texts must stay exactly as they are. One difference is accepted: a row whose disposition is null should give a null CallStatus instead of throwing.

The three areas have the same weakness: the code says more than it does. DateTime pads calldate.Hour, calldate.Minute and calldate.Second one by one and joins them with colons. DurationString and BillSecString each spell out the "=" literal inside a full getter. CallStatus copies disposition into a local called not, with " ANSWER" replaced by a single space, and switches on that copy. A maintainer has to work through each of these only to find that nothing unusual happens.

The replacement in CallStatus deserves the most care, because it looks like a rule. It matches only where a space comes before ANSWER, and it puts a space back in. So whenever it changes the text, the result still contains a space. The switch compares against single words such as ANSWERED, and none of its labels contains a space. A changed value can therefore never reach a label, and an unchanged value is simply disposition itself. Switching on disposition directly picks the same branch for every non-null string.

Two values show this. For "NO ANSWER", the present code computes "NO ", finds no matching label and returns the raw disposition, "NO ANSWER". With the switch on disposition, "NO ANSWER" matches no label either, and the same text comes back. For "ANSWERED" there is no leading space, so the replacement leaves it alone, and both forms return "OutGoing". BUSY has no label before or after, so it still comes back raw.

Null is the one input that behaves differently. Today disposition.Replace throws a NullReferenceException when disposition is null. A switch on a null string is legal in C# and goes to the default branch, so CallStatus then returns null. I could keep the exception only by calling some member on disposition for no other purpose, which would bring back the kind of puzzling step I want to remove. The task accepts this difference. Code that relies on the exception is unlikely, but whatever displays CallStatus should be checked for how it treats null.

For the time part of DateTime, a single custom format is the natural replacement, but plain "HH:mm:ss" without a provider is not equivalent. In a custom DateTime format the colon stands for the time separator of the current culture, whereas the present code always writes a literal colon. This class produces Persian dates, so it probably runs under cultures other than English. Passing CultureInfo.InvariantCulture fixes the separator as a colon, and it needs the System.Globalization import. HH is the 24-hour form padded to two digits, which matches what ToString("00") gives for Hour.

For a calldate at seven hours, four minutes and nine seconds, the present lines produce "07", "04" and "09" joined by colons, so the text ends in "07:04:09". The new format gives the same "07:04:09", and midnight gives "00:00:00" both ways. The date half keeps its CastToPersianDate call and its "0000/00/00" format, followed by one space. Holding the two halves in locals named date and time makes the order described in the existing comment easy to see.

For the two duration properties I share only the prefix, as a private constant. A common method that takes the seconds and a flag is tempting, but DurationString calls ConvertIntTimeTotring with true as a second argument, while BillSecString passes only billsec. What the shorter call means depends on Types, and guessing a flag value for it could change the text. Each property therefore keeps its own call exactly as it is. With the literal gone, each getter is short enough for the one-line form.

The public property names and types stay the same, which matters because a report may bind to them by name. The constant is private, so it adds nothing to what users of the class see. The comment in CallStatus has to change too, since it says the same replacement as in CallLogReportView is used. I keep its useful facts, that every ANSWERED call is OutGoing and that BUSY returns the raw disposition, and I explain why no replacement is needed here, so that nobody restores it for symmetry.

A test should pin down the texts rather than the structure. For DateTime it should use a time with single-digit parts and run under a culture whose time separator is not a colon, because that is where a missing provider would show. For CallStatus it should cover "ANSWERED", "NO ANSWER", "BUSY" and null. For the durations it is enough to compare each property with "=" followed by the result of its own ConvertIntTimeTotring call, so that the two different calls cannot be merged by accident.

@@ -5,12 +5,18 @@
 using ALSARIA.Enums;
 using ALSARIA.Entity;
 using System;
+using System.Globalization;
 using ALSARIA.Utility;
 
 namespace ALSARIA.Voip.Report_BLL.Models
 {
     public class CrmReport
     {
+
+        /// <summary>
+        /// Leads the text of both time lengths, DurationString and BillSecString.
+        /// </summary>
+        private const String TimePrefix = "=";
 
         public String cnam { get; set; }
         public String cnum { get; set; }
@@ -30,37 +36,26 @@
             {
                 // Unlike CallLogReportView, the Persian date comes first and the zero-padded time
                 // follows it.
-                return PersianNowDate.CastToPersianDate(calldate).ToString("0000/00/00") + " " + calldate.Hour.ToString("00") + ":" + calldate.Minute.ToString("00")
-                    + ":" + calldate.Second.ToString("00");
+                String date = PersianNowDate.CastToPersianDate(calldate).ToString("0000/00/00");
+                // The invariant culture keeps ':' as the separator under every current culture.
+                String time = calldate.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                return date + " " + time;
             }
         }
 
         public int duration { get; set; }
-        public String DurationString
-        {
-            get
-            {
-                return "=" + Utility.Types.ConvertIntTimeTotring(duration, true);
-            }
-        }
+        public String DurationString { get { return TimePrefix + Utility.Types.ConvertIntTimeTotring(duration, true); } }
         public int billsec { get; set; }
-        public String BillSecString
-        {
-            get
-            {
-                return "=" + Utility.Types.ConvertIntTimeTotring(billsec);
-            }
-        }
+        public String BillSecString { get { return TimePrefix + Utility.Types.ConvertIntTimeTotring(billsec); } }
         public String disposition { get; set; }
         public String CallStatus
         {
             get
             {
-                // Uses the same " ANSWER" replacement as CallLogReportView. Here every ANSWERED
-                // call is OutGoing, and there is no BUSY case, so BUSY returns the raw
-                // disposition.
-                String not = disposition.Replace(" ANSWER", " ");
-                switch (not)
+                // Here every ANSWERED call is OutGoing, and there is no BUSY case, so BUSY returns
+                // the raw disposition. No label below contains a space, so "NO ANSWER" also comes
+                // back raw, without the " ANSWER" replacement that CallLogReportView uses.
+                switch (disposition)
                 {
                     case "ANSWERED":
                         return "OutGoing";
